The planting plan list opens one group per planting record. When a producer has several plantings for the same harvest, the screen repeats identical headers, each hiding a single row, and nothing shows that they belong together.

Show each harvest once, with all its plantings listed underneath in the order they come. When a harvest holds more than one planting, its header should also say how many. Harvests should keep the order in which they first appear, plantings without a harvest description should stay separate, and a harvest with one planting should look as it does today.

The constructor turns every Plantiocolheita into its own PVPedidoDetalhesProdutorPlanoPlantioLista, with the record as propriedade and a ListPlantio holding that same record and nothing else. So the number of groups always equals the number of records, and no group can ever have a second child. The expandable list is really a flat list with an extra tap in front of each row.

That is harmless while every record belongs to a different harvest. It stops being harmless when two records share one, because the header value is only item.SafraEntidade.Descricao. Two plantings of the same harvest then give two headers with exactly the same text, and the user has to open both to learn what sets them apart. The container already has a list for its children, so the structure expects several; only the way it is filled prevents that.

Take three records in this order: id 57 for "2020/21", id 58 for "2021/22" and id 61 for "2020/21". Today there are three groups, headed "2020/21", "2021/22" and "2020/21", each with one child. With grouping there are two: the first reads "2020/21 (2)" and holds 57 followed by 61, the second reads "2021/22" and holds 58.

I want the grouping built once, in the constructor, because the containers are already created there and the positional methods depend on them being fixed. Working out groups on demand from the flat list would force every method to translate positions again. A single pass that collects containers in a list, with a dictionary on the side to find the container of a harvest already met, gives the order I want: harvests by first appearance, plantings by arrival within each harvest.

LINQ's GroupBy is the obvious alternative, and it keeps the same order. It does not fit the records with no description, though. It would gather all of them under one null key, and the screen would then claim they belong to one harvest when all we know is that the harvest has no text. Keeping them apart would need an artificial key per record, which is harder to read than a plain loop that simply does not register such a group for reuse.

The key is the harvest description. An identifier on the harvest would be stricter, but the description is the member this code already relies on, and it is what the user reads in the header. Two groups with the same visible name are precisely the confusion I want to remove. I trim it for comparison, since surrounding spaces are not something a user can tell apart on screen. I do not fold case: "Safrinha" and "safrinha" look different, so merging them would be a guess.

Reading the description in the constructor has one consequence to handle. At present SafraEntidade is first needed in this region when the header text is set, so a record without one still gets through construction. If the key were read blindly, a single such record would stop the whole adapter from being created. The key lookup therefore returns null when SafraEntidade is missing or its description is blank, and that record gets a group of its own. Drawing its header still requires SafraEntidade, exactly as now; I am not changing that.

If SafraEntidade is loaded lazily by the data layer, the loads now happen for all records during construction rather than as headers are drawn. I infer that such a list is probably short, since it covers the plantings of one property, so I accept it, but it is worth a look on a large producer.

The flat list has to go as a source for the group methods. GetGroup and GetGroupView both index listPlanoSafra with groupPosition, which is only right while groups and records match one to one. In the example, position 1 happens to be right, but with "2020/21" in the first two places and "2021/22" in the third, position 1 would pick the second "2020/21" record for the "2021/22" header. Both methods should read the container, after which nothing needs the separate property, and dropping it removes the chance of mixing the two index spaces again.

GetGroup keeps returning a JavaObject around a Plantiocolheita. Its record is now the first planting of the harvest, which is what propriedade holds. Handing back the container instead would break any code that casts the result. For a list where every harvest is distinct, the record at each position is the same as before.

The header needs one more thing. Once plantings are folded together, a collapsed header that says only "2020/21" hides that there are two of them, which is a loss compared with seeing two headers. I append the count in parentheses when it is above one. A bare number needs no translated wording and no extra view in the layout. With exactly one planting the description goes through untouched, so those headers read as they do today. A total area would be attractive too, but the layout has no labelled place for it and it is a separate decision.

The constructor signature stays, and that matters because the properties adapter builds this one with a context and item.ListaPlantioColheita.ToList(). That call keeps compiling, and since it passes a fresh list the grouping cannot disturb the entity's own collection. What I still have to check is whether the screen around it assumes one child per group, for instance when it sizes a nested list or reacts to a child tap. Code that uses the child position it receives is fine; code that assumes zero would pick the wrong planting.

Several comments describe the one-to-one build as a fact and would become false: the opening description, the remark that childPosition can only be 0, the one that says the children count is 1 for every group, and the summary on the container class. They need to describe harvest groups instead. The warning that the source list must not change after construction also goes, because the containers hold their own lists.

Tests should pin the grouping, not the drawing. The three-record example should give a group count of 2, children counts of 2 and 1, and record 61 as the second child of the first group. Two records with blank descriptions should give two groups, and "2020/21" with a trailing space should join "2020/21". An empty list should give no groups, and a list of distinct harvests should give one group per record in the original order. For the header I would check "2020/21 (2)" for the pair and plain "2021/22" for the single planting.

@@ -1,11 +1,12 @@
 /*
- * Feeds an expandable list of planting plans, where each Plantiocolheita record becomes one group
- * header and also the single child under that header. The constructor wraps every record in a
- * PVPedidoDetalhesProdutorPlanoPlantioLista container in the same order. Group count and the child
- * methods read those containers, while GetGroup and GetGroupView index the original list directly.
- * The two lists line up only because of that one-to-one build, so the source list must not change
- * after construction. Group headers show the harvest description, and each child shows it again
- * together with the planted area.
+ * Feeds an expandable list of planting plans grouped by harvest. Each harvest becomes one group
+ * header, and every Plantiocolheita record of that harvest becomes a child under it. The
+ * constructor builds one PVPedidoDetalhesProdutorPlanoPlantioLista container per harvest, and all
+ * group and child methods read those containers, so positions always refer to the same build.
+ * Harvests keep the order in which they first appear in the source list, and the records of a
+ * harvest keep their order too. Group headers show the harvest description, followed by the number
+ * of plantings when there is more than one, and each child shows the description again together
+ * with the planted area.
  */
 using Android.App;
 using Android.Content;
@@ -28,34 +29,72 @@
     class PVPedidoDetalhesProdutorPlanoPlantioAdapter : BaseExpandableListAdapter
     {
         private readonly Activity context;
-        private List<Plantiocolheita> listPlanoSafra { get; set; }
         private List<PVPedidoDetalhesProdutorPlanoPlantioLista> pvPedidoContainerPlanoSafraLista { get; set; }
 
         public PVPedidoDetalhesProdutorPlanoPlantioAdapter(Activity context, List<Plantiocolheita> listPropriedades)
         {
             this.context = context;
 
-            this.listPlanoSafra = listPropriedades;
-
-            // Select keeps order and produces exactly one container per record, so index i refers
-            // to the same record in both lists. For example, three records give three groups, each
-            // with one child.
-            pvPedidoContainerPlanoSafraLista = listPlanoSafra.Select(s => new PVPedidoDetalhesProdutorPlanoPlantioLista()
-            {
-                //poulando o cabeçalho da lista
-                propriedade = s,
+            pvPedidoContainerPlanoSafraLista = AgruparPorSafra(listPropriedades);
+        }
+
+        /// <summary>
+        /// Builds one container per harvest in a single pass. For example, records of the harvests
+        /// A, B and A give two groups: A with two children and B with one.
+        /// </summary>
+        private static List<PVPedidoDetalhesProdutorPlanoPlantioLista> AgruparPorSafra(List<Plantiocolheita> plantios)
+        {
+            // The list keeps the order of first appearance; the dictionary only finds a harvest
+            // that already has its container.
+            List<PVPedidoDetalhesProdutorPlanoPlantioLista> grupos = new List<PVPedidoDetalhesProdutorPlanoPlantioLista>();
+            Dictionary<string, PVPedidoDetalhesProdutorPlanoPlantioLista> gruposPorSafra = new Dictionary<string, PVPedidoDetalhesProdutorPlanoPlantioLista>();
+
+            foreach (Plantiocolheita plantio in plantios)
+            {
+                string chave = ChaveSafra(plantio);
+                PVPedidoDetalhesProdutorPlanoPlantioLista grupo = null;
+
+                if (chave == null || !gruposPorSafra.TryGetValue(chave, out grupo))
+                {
+                    grupo = new PVPedidoDetalhesProdutorPlanoPlantioLista()
+                    {
+                        //populando o cabeçalho da lista
+                        propriedade = plantio,
+                        ListPlantio = new List<Plantiocolheita>()
+                    };
+                    grupos.Add(grupo);
+
+                    // Without a key the group is not registered, so no other record can join it.
+                    if (chave != null)
+                    {
+                        gruposPorSafra.Add(chave, grupo);
+                    }
+                }
 
                 //populando os itens filhos
-                ListPlantio = new List<Plantiocolheita>()
-                {
-                    s
-                }
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Taken from the containers, which are built only in the constructor, so later changes to
-        /// the source list are not counted.
+                grupo.ListPlantio.Add(plantio);
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Text that identifies the harvest of a record, or null when the record has no harvest
+        /// description and therefore must not be joined with any other.
+        /// </summary>
+        private static string ChaveSafra(Plantiocolheita plantio)
+        {
+            if (plantio.SafraEntidade == null || string.IsNullOrWhiteSpace(plantio.SafraEntidade.Descricao))
+            {
+                return null;
+            }
+
+            return plantio.SafraEntidade.Descricao.Trim();
+        }
+
+        /// <summary>
+        /// Number of harvest groups. The containers are built only in the constructor, so later
+        /// changes to the source list are not counted.
         /// </summary>
         public override int GroupCount
         {
@@ -72,8 +111,8 @@
         }
 
         /// <summary>
-        /// Wraps the record in JavaObject because the adapter API returns Java.Lang.Object; for the
-        /// groups built here childPosition can only be 0.
+        /// Wraps the record in JavaObject because the adapter API returns Java.Lang.Object;
+        /// childPosition counts the plantings inside the harvest, not inside the source list.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
@@ -90,7 +129,8 @@
         }
 
         /// <summary>
-        /// This is 1 for every group the constructor builds.
+        /// Number of plantings of the harvest; at least 1, because a group is only created for a
+        /// record that goes into it.
         /// </summary>
         public override int GetChildrenCount(int groupPosition)
         {
@@ -134,8 +174,8 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            // ElementAt on a List returns the same element as the indexer used in GetGroupView.
-            return new global::com.pelnedex.crm.utils.JavaObject<Plantiocolheita>(listPlanoSafra.ElementAt(groupPosition));
+            // The group is represented by the first planting of its harvest.
+            return new global::com.pelnedex.crm.utils.JavaObject<Plantiocolheita>(pvPedidoContainerPlanoSafraLista[groupPosition].propriedade);
         }
 
         public override long GetGroupId(int groupPosition)
@@ -150,7 +190,7 @@
         /// </summary>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            Plantiocolheita item = listPlanoSafra[groupPosition];
+            PVPedidoDetalhesProdutorPlanoPlantioLista grupo = pvPedidoContainerPlanoSafraLista[groupPosition];
             ViewHolderPVPedido holder = null;
 
             if (convertView == null)
@@ -167,12 +207,30 @@
                 holder = (ViewHolderPVPedido)convertView.Tag;
             }
 
-            // The header shows the same harvest description as its single child row.
-            holder.ovTXT_ValorPlanoSafraCabecalho.Text = item.SafraEntidade.Descricao;
+            holder.ovTXT_ValorPlanoSafraCabecalho.Text = TextoCabecalho(grupo);
 
 		    // ": " is appended here to separate the label from the value shown beside it.
 		    holder.ovTXT_PlanoSafraCabecalho.Text = TZ.TXT_PLANTIO()  + ": ";
             return convertView;
+        }
+
+        /// <summary>
+        /// Harvest description for the header. With more than one planting the count follows in
+        /// parentheses, so a collapsed group still tells how many rows it holds.
+        /// </summary>
+        private static string TextoCabecalho(PVPedidoDetalhesProdutorPlanoPlantioLista grupo)
+        {
+            // SafraEntidade is read without a null check, so every record shown must have it set.
+            string descricao = grupo.propriedade.SafraEntidade.Descricao;
+            int quantidade = grupo.ListPlantio.Count;
+
+            if (quantidade == 1)
+            {
+                return descricao;
+            }
+
+            // Only records with a description are joined, so descricao is never null here.
+            return descricao.Trim() + " (" + quantidade + ")";
         }
 
         /// <summary>
@@ -206,8 +264,8 @@
     }
 
     /// <summary>
-    /// Pairs a header record with the records listed under it; the adapter fills ListPlantio with a
-    /// one-element list containing propriedade itself.
+    /// One harvest group: the adapter fills ListPlantio with all plantings of the harvest in source
+    /// order, and propriedade is the first of them, used for the header.
     /// </summary>
     public class PVPedidoDetalhesProdutorPlanoPlantioLista
     {
